When an order goes wrong, the customer does nothing but swap the food in the bubble for the angry face. The body stays perfectly still, while a correct order gets a full spin-and-shrink exit. That makes mistakes easy to miss during a busy shift. A wrong order should get its own short, visible reaction: the customer shakes with annoyance for a moment, then settles upright and keeps the angry face until the customer is reset. The served animation, the reset behaviour and the meaning of the state values must stay exactly as they are.

Today `customerServed` has three values. 0 is idle, 1 means the served animation is running, and 2 means the order went wrong. The doc comment says Update reacts only to 1, and Update agrees: its whole body sits inside `if (this.customerServed == 1)`. `CustomerOrderMessedUp` sets the state to 2, turns `angry` on and turns `foodItem1` and `foodItem2` off, and nothing moves. The served path gets a random-direction spin, a shrink from scale 100 towards 25, an up-left drift and finally a hidden body. The failure path only changes a small sprite inside the bubble. That asymmetry is the gap I want to close.

The natural place for the reaction is Update, keyed on state 2, just as the served animation is keyed on state 1. The state value itself must not change. Elsewhere in the program the code probably checks `customerServed` for 1 after serving and checks that `angry` is active and `foodItem1` inactive after a mistake. So the angry reaction must leave state 2 in place and must not touch any of the bubble's children. It should only move the transform.

I choose a damped wobble around the z axis rather than a positional jolt. Reset already restores `localRotation` to `Quaternion.Euler(0f,0f,0f)`, so rotation is a channel this class fully owns and knows how to put back. Position is different. Reset keeps x and y and only forces z to 1, so any drift I add there would persist into reuse. Rotation avoids that entirely. At the end of the shake I snap the rotation back to zero myself, so a customer who is not reset right away still stands upright with the angry face showing.

The wobble needs a clock, and I make it time-based from the start. The existing spin rotates 5 degrees per frame, but the shrink uses `Time.deltaTime`. I leave the spin alone, because changing its speed is not what this work is about. For the new motion I keep a private `angryShakeTime` that grows by `Time.deltaTime`, with three constants beside it: a duration of 0.6 seconds, a peak angle of 15 degrees and an angular speed of 40 radians per second for the sine. The angle is `Mathf.Sin(t * speed) * peak * (1 - t / duration)`. The shake therefore starts strong and fades to nothing just as the timer runs out, so the final snap to zero is barely visible.

Two worked values. With the current code, a customer in state 2 keeps whatever rotation Reset gave it, 0 degrees, on every frame. With the new code, 0.1 seconds after the mistake the fade is about 0.833 and sin(4) is about -0.757, giving roughly -9.5 degrees. At 0.3 seconds the fade is 0.5 and sin(12) is about -0.537, giving roughly -4.0 degrees. Once the timer reaches 0.6 the rotation is set back to 0 and the customer stays that way.

To keep Update readable, I restructure it into a small dispatcher. State 1 calls `AnimateServed` and state 2 calls `AnimateAngry`. `AnimateServed` holds the existing spin-and-shrink code unchanged, only re-indented for its new home. The comment about shrinking by 100 units a second and taking about 0.75 seconds from 100 to 25 stays accurate and travels with it. Putting a second large branch inside Update would have buried the two behaviours in one long method. Separate methods also make it obvious that each state owns its own motion.

Several places beyond Update have to change. `CustomerOrderMessedUp` sets `angryShakeTime` to 0 right after setting the state to 2, so every mistake starts a fresh shake. A second mistake on the same customer simply restarts it, which seems right. Start and Reset set the timer to the full duration, meaning "no shake pending". Strictly, this does not matter while the state is 0, because Update never calls `AnimateAngry` then. Still, it keeps the field honest if the state is ever set to 2 by other means. The doc comment on `customerServed` has to stop claiming Update reacts only to 1. The header comment at the top, which says `CustomerOrderMessedUp` merely shows the angry face, needs the shake mentioned too.

Edge cases. A long first frame after the mistake can push `angryShakeTime` past the duration in one step. `AnimateAngry` checks the limit after adding `Time.deltaTime`, so it goes straight to the upright snap rather than applying one odd angle. Calls after the shake has finished return immediately, so an angry customer costs nothing per frame. If `CustomerServed` is called while a shake is in progress, the state becomes 1 and `AnimateServed` takes over. Its `Rotate` calls work relative to whatever tilt is current, which is harmless inside a spin that is already going round. If Reset happens mid-shake, it zeroes the rotation, returns the state to 0 and marks the timer done, so the reused customer is clean.

What stays the same: `CustomerServed`, the values of `customerServed`, which bubble children are active after each call, and Reset's scale, position and visibility handling. No public member is renamed or removed. The new members are private, so `whichColor`, `whichColor2`, `doubles`, `customerServed` and the GameObject fields that other code reads behave as before.

A test should check three things. Right after `CustomerOrderMessedUp` the state is 2, `angry` is active and `foodItem1` is inactive, exactly as now. Partway through the shake the z rotation is non-zero. After more than 0.6 seconds of frames the rotation is back to 0 while `angry` is still active and `customer` is still visible. A second test should call Reset mid-shake and confirm the rotation is 0 and the state is 0.

I considered reusing `rotateRight` to pick an initial shake direction, but the sine already swings both ways, so a separate direction adds nothing. Mutating the served spin to share a timer would also drift away from the one purpose here.

@@ -2,7 +2,8 @@
  * Drives one customer: Start finds the Customer body and the thought bubble's Angry, foodItem1 and
  * foodItem2 children by name, and customerServed selects the behaviour. CustomerServed hides the
  * bubble and starts the spin-and-shrink that Update plays each frame until the body is hidden,
- * while CustomerOrderMessedUp shows the angry face instead. Reset restores scale, rotation and
+ * while CustomerOrderMessedUp shows the angry face instead and starts a short, fading shake that
+ * Update plays before settling the customer upright again. Reset restores scale, rotation and
  * visibility for reuse, and relies on Start having filled the references first.
  */
 using UnityEngine;
@@ -23,10 +24,18 @@
 	
 	/// <summary>
 	/// 0 means idle, 1 means the served animation is running, and 2 means the order went wrong;
-	/// Update reacts only to 1.
+	/// Update plays the served animation for 1 and the angry shake for 2.
 	/// </summary>
 	public int customerServed {get;set;}
 	private bool rotateRight;
+	
+	// The angry shake lasts this many seconds, swings up to this many degrees either way and
+	// oscillates at this many radians per second, fading out linearly over its duration.
+	private const float angryShakeDuration = 0.6f;
+	private const float angryShakeAngle = 15f;
+	private const float angryShakeSpeed = 40f;
+	// Seconds since the order was messed up; at or past angryShakeDuration means no shake is playing.
+	private float angryShakeTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,33 +45,61 @@
 		this.foodItem1 = this.transform.Find("thoughtBubble").transform.Find("foodItem1").gameObject;
 		this.foodItem2 = this.transform.Find("thoughtBubble").transform.Find("foodItem2").gameObject;
 		this.customerServed = 0;
+		this.angryShakeTime = angryShakeDuration;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (this.customerServed == 1)
 		{
-			if (rotateRight == false)
-			{
-				this.gameObject.transform.Rotate(0f,0f,-5f);
-			}
-			else
-			{
-				this.gameObject.transform.Rotate(0f,0f,5f);
-			}
-			// Shrinks by 100 units a second and drifts up-left, so going from Reset's scale of 100
-			// down to 25 takes about 0.75 seconds.
-			if (this.gameObject.transform.localScale.x > 25f)
-			{
-				this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x - (100 * Time.deltaTime), this.gameObject.transform.localScale.y -(100 * Time.deltaTime),this.gameObject.transform.localScale.z);
-				this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x - (100 * Time.deltaTime), this.gameObject.transform.position.y + (100 * Time.deltaTime),this.gameObject.transform.position.z); 
-			}
-			else
-			{
-				this.customerServed = 0;
-				this.customer.SetActive(false);
-			}
+			AnimateServed();
 		}
+		else if (this.customerServed == 2)
+		{
+			AnimateAngry();
+		}
+	}
+	
+	private void AnimateServed()
+	{
+		if (rotateRight == false)
+		{
+			this.gameObject.transform.Rotate(0f,0f,-5f);
+		}
+		else
+		{
+			this.gameObject.transform.Rotate(0f,0f,5f);
+		}
+		// Shrinks by 100 units a second and drifts up-left, so going from Reset's scale of 100
+		// down to 25 takes about 0.75 seconds.
+		if (this.gameObject.transform.localScale.x > 25f)
+		{
+			this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x - (100 * Time.deltaTime), this.gameObject.transform.localScale.y -(100 * Time.deltaTime),this.gameObject.transform.localScale.z);
+			this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x - (100 * Time.deltaTime), this.gameObject.transform.position.y + (100 * Time.deltaTime),this.gameObject.transform.position.z); 
+		}
+		else
+		{
+			this.customerServed = 0;
+			this.customer.SetActive(false);
+		}
+	}
+	
+	private void AnimateAngry()
+	{
+		if (this.angryShakeTime >= angryShakeDuration)
+		{
+			return;
+		}
+		this.angryShakeTime += Time.deltaTime;
+		if (this.angryShakeTime >= angryShakeDuration)
+		{
+			// Settle upright once the shake is over; the angry face stays until Reset.
+			this.transform.localRotation = Quaternion.Euler(0f,0f,0f);
+			return;
+		}
+		float fade = 1f - (this.angryShakeTime / angryShakeDuration);
+		float angle = Mathf.Sin(this.angryShakeTime * angryShakeSpeed) * angryShakeAngle * fade;
+		this.transform.localRotation = Quaternion.Euler(0f,0f,angle);
 	}
 	
 	public void Reset()
@@ -76,6 +113,7 @@
 		this.thoughtBubble.SetActive(true);
 		this.angry.SetActive(false);
 		this.foodItem1.SetActive(true);
+		this.angryShakeTime = angryShakeDuration;
 	}
 	
 	public void CustomerServed()
@@ -96,6 +134,7 @@
 	public void CustomerOrderMessedUp()
 	{
 		this.customerServed = 2;
+		this.angryShakeTime = 0f;
 		this.angry.gameObject.SetActive(true);
 		this.foodItem1.SetActive(false);
 		this.foodItem2.SetActive(false);
